PickItemState repeats itself in ways that make it hard to change safely. Every whole number taken from the request or the server reply is converted with the same long expression, the loading screen is taken down by two identical guarded blocks, and the request type is written from three separate nested branches. Tidy this up so each of these rules is stated once and the claim flow reads plainly. The request sent, the values applied to the player, the failure behaviour and the moment the loading screen goes away must all stay exactly as they are.

The state has one job, claiming an item and applying what comes back, but the lines that do it are crowded with mechanics. Three small rules are spelled out again wherever they are needed: how a whole number is taken from a Hashtable, how the loading screen is taken down, and how the request type is stored. None of them is wrong today. The weakness is that a reader has to compare near-identical text to be sure that the copies really agree.

The number rule is the most frequent. The expression that indexes a table by a key cast to object, calls ToString on the value and hands the text to UnityBuiltins.parseInt appears seven times: for recordId in the request, for statusCode in the decoded reply, and for coin, totalDeckSpace, remainBoosts, totalEnergy and energySpend in the response table. Only the table and the key differ. Those two things are what a reader cares about, and they sit in the middle of the noise.

I want a small private method that takes the table and the key and returns the int. It wraps exactly the existing expression, so the conversion rules are untouched. I make it static because it needs nothing from the state. I call it readInt, so that a line such as the one for remainBoosts says which field it reads and little else. The local names int3 and int4 stay, since later lines in the same method probably depend on them.

A tempting extra would be to let that method tolerate an absent key and return some default. I decide against it. Today a missing totalEnergy means ToString is called on null and a NullReferenceException comes out of the callback. Returning 0 instead would quietly turn a broken reply into a reveal popup given a false energy unlock, 0 minus the player's maxEnergy. That is a change of behaviour, not a tidy-up. The energySpend field is the one optional number among these, and its explicit null check stays in front of the read.

The loading screen rule appears twice, once in update after a success and once at the end of the failure branch. Both copies test m_loadScreen against null and call dispose on it. The two triggers are rightly different, and the comment in the failure branch explains why, so I keep both call sites and that comment. Only the guarded dispose moves into a private disposeLoadScreen method.

I also consider having update remove the screen for any finished status, which would make the failure call unnecessary. That would shift the removal on failure from the callback to a later tick, and it would need update to know which status value means that no reply has arrived yet. Sharing the two-step removal gives the same reduction in duplication with no timing question. I do not null m_loadScreen after disposing it either. The present lines do not, and the field probably belongs to the base class, which may still look at it.

The request type is the third piece. The current code has an if, then an else holding another if, then a further else, and each of the three leaves writes the same "type" entry. The real decision is a mapping from recordId to a value. I read recordId once into a local, start type at null, set it to "21" or "22" in a flat if and else if, and store it once at the end. The comment above already describes that mapping and remains accurate.

Two details matter there. The local for recordId stays an object and the comparison stays object.Equals, because the value comes out of a Hashtable and a cast to string could throw for some other type. The final assignment also runs when type is null, so the request table still contains the "type" key with a null value, as it does now. Skipping the assignment for ordinary ids would look neater, but it could change what is serialised and sent.

Take recordId "-1". Under the present lines the first branch stores "21" and m_itemId becomes -1. Under the new lines the local type becomes "21", the single assignment stores it, and readInt on the request table gives -1. Now take recordId "57". At present both comparisons fail, the innermost else stores null, and m_itemId becomes 57. Afterwards neither branch touches type, null is stored under the same key, and m_itemId is again 57.

On the reply side, a response whose remainBoosts is 5 and whose totalEnergy is 120 gives int3 as 5 and int4 as 120 both before and after, since the same text reaches the same parser. If energySpend is absent, the null check still skips the block and the user's value is left alone. If it is 30, user.energySpend receives 30 directly, without the intermediate int5. The order of reads stays the same too, so a reply missing several fields fails on the same one first.

I keep the coin read and the num subtraction beside it. The read still demands that the reply carry a coin value, so dropping it would change what happens for a reply without one. Whether that difference is still wanted is a separate question. Nothing public moves either: GameController creates this state with a parameterless constructor and stores it under GameState.PICK_ITEM, and that continues to work. The new method names are private, though it is worth checking that the base class does not already use them, as that would probably produce a hiding warning.

A test should pin the request table for "-1", "-2" and an ordinary id, including that the "type" key exists with null in the last case. It should also pin that a successful reply sets the deck size from totalDeckSpace, that energySpend is applied only when present, and that a missing mandatory number still throws. For the loading screen, it should check that dispose is called from update after a success and from the callback on a failure, and that a null screen is tolerated in both.

@@ -54,24 +54,20 @@
         hashtable[(object)"appkey"] = BaseService.apiData[(object)"appkey"];
         hashtable[(object)"token"] = BaseService.apiData[(object)"token"];
         // recordId "-1" sends type "21", "-2" sends "22", and any other id sends a null type.
-        if (object.Equals(hashtable[(object)"recordId"], (object)"-1"))
-        {
-            hashtable[(object)"type"] = (object)"21";
-        }
-        else
-        {
-            if (object.Equals(hashtable[(object)"recordId"], (object)"-2"))
-            {
-                hashtable[(object)"type"] = (object)"22";
-            }
-            else
-            {
-                hashtable[(object)"type"] = null;
-            }
-        }
+        object recordId = hashtable[(object)"recordId"];
+        string type = null;
+        if (object.Equals(recordId, (object)"-1"))
+        {
+            type = "21";
+        }
+        else if (object.Equals(recordId, (object)"-2"))
+        {
+            type = "22";
+        }
+        hashtable[(object)"type"] = (object)type;
         // parseInt of "-1" gives -1, so the special ids are also what later reaches
         // incrementItemList.
-        m_itemId = UnityBuiltins.parseInt(hashtable[(object)"recordId"].ToString());
+        m_itemId = readInt(hashtable, "recordId");
         ServiceLayer.getService().pickItem(hashtable, new PickItemCallback(onCallFinish));
     }
 
@@ -80,10 +76,7 @@
         base.update(p_gameController, p_time);
         if (m_status == ServiceLayer.SERVER_SUCCESS)
         {
-            if (null != m_loadScreen)
-            {
-                m_loadScreen.dispose();
-            }
+            disposeLoadScreen();
         }
     }
 
@@ -105,7 +98,7 @@
         Hashtable hashtable = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
         Hashtable hashtable2 = hashtable[(object)"jsonResponse"] as Hashtable;
         Hashtable hashtable3 = hashtable2[(object)"response"] as Hashtable;
-        int @int = UnityBuiltins.parseInt(hashtable2[(object)"statusCode"].ToString());
+        int @int = readInt(hashtable2, "statusCode");
         m_status = @int;
         if (@int == ServiceLayer.SERVER_SUCCESS)
         {
@@ -113,10 +106,10 @@
             User user = m_game.user;
             Deck deck = user.deck;
             Wallet wallet = user.wallet;
-            int int2 = UnityBuiltins.parseInt(hashtable3[(object)"coin"].ToString());
+            int int2 = readInt(hashtable3, "coin");
             int num = int2 - wallet.igc;
             // The deck size is replaced with the server's total, not added to.
-            deck.size = UnityBuiltins.parseInt(hashtable3[(object)"totalDeckSpace"].ToString());
+            deck.size = readInt(hashtable3, "totalDeckSpace");
             Array array = (Array)(System.Array)(hashtable3[(object)"gearCardVos"] as ArrayList).ToArray();
             Array array2 = (Array)(System.Array)(hashtable3[(object)"playerCardVos"] as ArrayList).ToArray();
             // Gear cards come first, then player cards. Each one is added to the deck, and its id
@@ -131,8 +124,8 @@
                 array4.push(card);
                 newCards[(object)card.id] = (object)card.id;
             }
-            int int3 = UnityBuiltins.parseInt(hashtable3[(object)"remainBoosts"].ToString());
-            int int4 = UnityBuiltins.parseInt(hashtable3[(object)"totalEnergy"].ToString());
+            int int3 = readInt(hashtable3, "remainBoosts");
+            int int4 = readInt(hashtable3, "totalEnergy");
             // These use the user's values from before parseBoosts and parseEnergy run, which is
             // why the popup is built first. Example: remainBoosts 5 against 3 held gives
             // p_hasBoosts true, and totalEnergy 120 against maxEnergy 100 gives an unlock of 20.
@@ -152,8 +145,7 @@
             }
             if (null != hashtable3[(object)"energySpend"])
             {
-                int int5 = UnityBuiltins.parseInt(hashtable3[(object)"energySpend"].ToString());
-                user.energySpend = int5;
+                user.energySpend = readInt(hashtable3, "energySpend");
             }
             if (null != user)
             {
@@ -173,10 +165,28 @@
             m_game.getUI().errorLayer.addElement(errorPopup);
             // The loading screen is removed here on failure because update only removes it on
             // success.
-            if (null != m_loadScreen)
-            {
-                m_loadScreen.dispose();
-            }
+            disposeLoadScreen();
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number stored under p_key. The key must be present: a missing value throws
+    /// rather than counting as zero.
+    /// </summary>
+    private static int readInt(Hashtable p_table, string p_key)
+    {
+        return UnityBuiltins.parseInt(p_table[(object)p_key].ToString());
+    }
+
+    /// <summary>
+    /// Takes down the loading screen if there is one. update calls this on every tick after a
+    /// success, and onCallFinish calls it once on a failure.
+    /// </summary>
+    private void disposeLoadScreen()
+    {
+        if (null != m_loadScreen)
+        {
+            m_loadScreen.dispose();
         }
     }
 
